Several of the data access exceptions say what kind of failure happened but not which item it happened to. A handler that catches one of them gets a type and perhaps a message, but not the file name that clashed, the size limit that was hit, the content type or credential that was missing, or the item limit of the view. The only way to show those details is to parse the message. These exceptions should optionally carry the identifying detail as a readable value. Every way of creating and catching them that works today must keep working unchanged.

Today most of these exception classes are thin wrappers over DataAccessException. ContentTypeNotFoundException, DataStoreFileAlreadyExistsException and DataStoreFileSizeLimitExceededException each take only a message string. AutoRenameException takes nothing. DataStoreQueryViewExceededException and CredentialNotFoundException declare no constructor at all, so they have only the implicit parameterless one. Whatever the accessor knew when it threw is lost, except for what it chose to format into the message text.

That matters for code that catches them. The SharePoint accessor throws AutoRenameException with no arguments and catches DataStoreQueryViewExceededException purely by type. The SharePoint exception context provider has overloads that build an ExceptionContext for particular exception types. For a "file already exists" or "file too large" failure, a useful context names the file and the limit. With the current classes, a provider would have to parse the message or do without. Parsing is fragile, because messages are free text and may one day be localised.

The need is specific to what each class means. A clash is about a file name. A size failure is about a size compared with a maximum. A missing content type or credential is about a name. A view overflow is about the item limit of the view. An auto-rename failure is about the file whose name could not be made unique. So I give each of these classes one or two read-only properties for exactly that detail, plus a constructor that fills them. I leave every existing constructor in place. The properties use a public getter and a private setter, assigned only in the new constructor, so the value is fixed once the exception is built.

One alternative the code itself suggests is a shared bag of key and value pairs, for example Exception.Data, or a context property on DataAccessException. I prefer typed properties. The base class lives elsewhere and is probably shared with exceptions that have nothing to do with files. Typed properties also let a context provider read FileName or MaxFileSize without string keys or casts. Another alternative is to format the details into the message and stop there, but that is the current situation, and it is what makes the details hard to reach.

I leave DataStoreNotFoundException, DataStoreAuthenticationException and LicensingException alone. The first two already take an inner exception or an error code. The licensing one belongs to the licence reader, and I do not want to touch that path. CredentialSetNotAvailableException also stays as it is. A context provider overload takes it as a parameter, and I have no clear detail to attach that is distinct from the credential case.

DataStoreQueryViewExceededException and CredentialNotFoundException need care. They currently rely on the compiler's implicit parameterless constructor. As soon as I declare any constructor, that implicit one disappears, and every `new DataStoreQueryViewExceededException()` elsewhere would stop compiling. So for both I first declare an explicit parameterless constructor that chains to base(), just as AutoRenameException already does with the same base call. Then I add the richer constructor. For the view exception I also add a message-only constructor, chaining to base(message) like the other classes do, so a caller can give a message without inventing a limit. For the credential exception, the richer constructor takes a message and the credential name.

The numeric values need a type. For file sizes I use long, because a size limit can reach gigabytes and int would overflow past about two billion bytes. For the view's item limit I use int, because item counts for a view are small. When the old constructors are used, the new properties keep their defaults. Strings are null and numbers are zero. I say so in the property summaries, so that a handler treats null or zero as "not given" and does not read them as a real empty name or a zero limit.

As a concrete case, take `new DataStoreFileAlreadyExistsException("A file with that name already exists")`. Under the present lines it gives an exception whose only useful content is that message. Under the new lines the same call gives the same message, and FileName is null. With `new DataStoreFileAlreadyExistsException("A file with that name already exists", "Report.docx")`, FileName is "Report.docx" and a handler can show it directly. Likewise, `new DataStoreFileSizeLimitExceededException("Too large", 300000000L, 262144000L)` gives FileSize 300000000 and MaxFileSize 262144000. The existing one-argument form gives 0 for both.

Nothing else in the file has to change, and no caller has to change. The throw sites in the SharePoint accessor and the licence accessor use constructors that remain exactly as they are. The catch by type of DataStoreQueryViewExceededException is unaffected. Later, the throw sites can move to the new constructors one at a time. The context provider can start reading the properties when it is ready, and it should probably check for null before using them.

Tests should cover two things. First, every pre-existing constructor still compiles and leaves the new properties at their defaults. That includes the parameterless constructors of DataStoreQueryViewExceededException and CredentialNotFoundException, which now have to exist explicitly. Second, each new constructor sets both the message and the detail it was given. A size value above int.MaxValue should survive unchanged in FileSize and MaxFileSize. Catching any of these classes as DataAccessException should still work, because none of them changes its base class.

@@ -25,6 +25,15 @@
     public class ContentTypeNotFoundException : DataAccessException
     {
         public ContentTypeNotFoundException(string message) : base(message) { }
+        public ContentTypeNotFoundException(string message, string contentTypeName) : base(message)
+        {
+            ContentTypeName = contentTypeName;
+        }
+
+        /// <summary>
+        /// The content type that was looked up, or null if it was not given.
+        /// </summary>
+        public string ContentTypeName { get; private set; }
     }
 
     /// <summary>
@@ -33,6 +42,15 @@
     public class DataStoreFileAlreadyExistsException : DataAccessException
     {
         public DataStoreFileAlreadyExistsException(string message) : base(message) { }
+        public DataStoreFileAlreadyExistsException(string message, string fileName) : base(message)
+        {
+            FileName = fileName;
+        }
+
+        /// <summary>
+        /// The name of the file that is already in the data store, or null if it was not given.
+        /// </summary>
+        public string FileName { get; private set; }
     }
 
     /// <summary>
@@ -41,6 +59,21 @@
     public class DataStoreFileSizeLimitExceededException : DataAccessException
     {
         public DataStoreFileSizeLimitExceededException(string message) : base(message) { }
+        public DataStoreFileSizeLimitExceededException(string message, long fileSize, long maxFileSize) : base(message)
+        {
+            FileSize = fileSize;
+            MaxFileSize = maxFileSize;
+        }
+
+        /// <summary>
+        /// The size of the file in bytes, or 0 if it was not given.
+        /// </summary>
+        public long FileSize { get; private set; }
+
+        /// <summary>
+        /// The largest file size in bytes the data store takes, or 0 if it was not given.
+        /// </summary>
+        public long MaxFileSize { get; private set; }
     }
 
     /// <summary>
@@ -57,6 +90,15 @@
     public class AutoRenameException : DataAccessException
     {
         public AutoRenameException() : base() { }
+        public AutoRenameException(string message, string fileName) : base(message)
+        {
+            FileName = fileName;
+        }
+
+        /// <summary>
+        /// The name of the file that could not be renamed, or null if it was not given.
+        /// </summary>
+        public string FileName { get; private set; }
     }
 
     /// <summary>
@@ -64,6 +106,17 @@
     /// </summary>
     public class DataStoreQueryViewExceededException : DataAccessException
     {
+        public DataStoreQueryViewExceededException() : base() { }
+        public DataStoreQueryViewExceededException(string message) : base(message) { }
+        public DataStoreQueryViewExceededException(string message, int itemLimit) : base(message)
+        {
+            ItemLimit = itemLimit;
+        }
+
+        /// <summary>
+        /// The number of items the data store's view allows, or 0 if it was not given.
+        /// </summary>
+        public int ItemLimit { get; private set; }
     }
 
     /// <summary>
@@ -85,5 +138,15 @@
     /// </summary>
     public class CredentialNotFoundException : DataAccessException
     {
+        public CredentialNotFoundException() : base() { }
+        public CredentialNotFoundException(string message, string credentialName) : base(message)
+        {
+            CredentialName = credentialName;
+        }
+
+        /// <summary>
+        /// The name of the credential that was looked up, or null if it was not given.
+        /// </summary>
+        public string CredentialName { get; private set; }
     }
 }
